The Mine tests leave several rules of the scene unchecked or only loosely checked. Nothing checks that the collect button is closed on an empty wagon when the Mine opens, or that a wagon saved with ore can be collected at once. Nothing checks that a single ad stops doubling taps once its 180 s window ends. Upgrades already at level 5 are never opened. Ore mined while away is never tested against ore already in the wagon. Upgrade success is judged from credits alone, even when paying with diamonds. Nothing checks that each floor keeps its own wagon. These rules need pinning down.

The Mine tests cover a lot in one long walkthrough, plus a handful of focused theories. Several rules the walkthrough touches only in passing never get a focused case, and one theory judges its outcome more loosely than the scene it describes. I want to close those gaps without touching what the existing cases already assert.

The first gap is the collect button. AFullWagonTakesNoMoreUntilCollected shows that the button closes after a collect empties the wagon and reopens once one ore arrives. It never checks the button as the Mine first opens. With Still in place nothing is mined while away, and the file already says the tap that leaves the loading screen is only the first hit. So a fresh Mine should show IronCollected "0", Ore "1000" and a closed CollectIron. The opposite case matters just as much. Three ore saved under IronOreCollected should open the button immediately. One collect should move them onto the 1000 for "1003", show "3" in CollectedAmount and close the button again. I split these into two facts, because InMine starts a session from its own prefs set and each case needs different saved values.

The second gap is the end of a single ad. The walkthrough checks the countdown 1.1 s in. ASecondAdKeepsTapsDoubledForItsWholeWindow checks that a second ad extends doubling. TheAdsMultiplierLastsTheRestOfItsWindowOnTheNextVisit checks an ad that runs out while the scene is open, but only across a reload. No test buys one ad in the scene, lets it run past 180 s and checks that taps go back to normal. The new fact first checks that before any ad there is no CountdownText and a tap moves the percentage by the plain share, which the walkthrough puts near 20. After tap Double and a 170 s wait, the countdown should read 9 or 10, since 1.1 s in reads 179 or 180, and a tap should move about 40. Another 11 s takes the test past 180 s. The countdown must then be gone and a tap must move about 20 again. I reuse the modulo-100 difference and the 19–22 and 39–44 ranges the walkthrough already relies on.

For that fact I add a small Idle helper: Still plus IronMinersDamageLevel at 0. This is the setup both ad tests already write inline, and it keeps the miners at their weakest so the readings before and after a tap differ mainly by the tap. I leave the existing ad tests' inline setups alone. Rewriting them serves no coverage purpose.

The third gap is the time-away theory. Its comment says each 10 damage is one ore up to the wagon's 100. Every row starts from an empty wagon, though. The walkthrough shows that time away adds to what was saved on leaving, since it counts "from what was saved on leaving". So the cap must apply to the sum, and no row checks that. I add a held parameter that the setup writes to IronOreCollected, and I set it to 0 in every existing row, which does not change their meaning. Two new rows use 600 s at 0.1 with 50 held, giving 56, and with 97 held, where 97 + 6 is 103 and must stop at 100. A check that capped only the away ore at 100 would let the second row through as 103.

While I am in that theory I add rows for the ad boundaries the comment's own rule implies. An ad 180 s old has a window that ends exactly now, so all 100 s away are doubled: 200 damage, 20 ore. An ad 280 s old has a window that ended exactly at the visit, so nothing is doubled and 100 damage gives 10. I also add a row where carried damage adds less than a whole ore at a whole-number rate: 30 s at 1 plus 7.5 dealt is 37.5, which is 3 ore. I check the timing slack. Ago writes every saved moment from the same now, so truncating to whole seconds shifts them together. Opening the Mine a fraction of a second later adds at most about a second of undoubled damage, which changes none of these results. The comment grows to explain the new rows and the held ore.

The fourth issue is the upgrade theory. It says plainly that success is judged from credits alone, "which fits these rows". That is a loose check. A diamond payment that wrongly required credits, or a resource payment that ignored the iron and uranium prices, would both pass. I judge each payment by what it spends. PayResources needs credits of at least cost × 1000, at least cost × 10 of the starting 500 iron, and at least cost of the starting 40 uranium. PayDiamonds needs (int)(cost × 1.25) of the starting 20 diamonds. The later assertions keep their shape. I keep a bool named resources that means "paid and paid with resources", so the credit, Res1, Res2 and Diamonds lines read exactly as before.

Two rows show the difference. Take UpgradeMinersSpeed at level 4 paid with diamonds and 999 credits. Today paid is 999 ≥ 10000, which is false, so the test would expect level 4 and 20 diamonds. Under the new rule the diamond price is (int)12.5 = 12 ≤ 20, so the expectation becomes level 5, 8 diamonds, credits still "999", and a closed button, since 5 is not under 5. That row would catch a scene that wrongly refuses diamonds without credits. The other new row pays resources for UpgradeTouchPower at level 4 with 9999 credits. 9999 is short of 10000, so nothing changes and every balance stays. That pins the credit boundary one short of the price. The existing rows keep their expected outcomes: the 30000-credit rows still pay, the diamond row at level 2 still pays 3 diamonds, and the 999-credit capacity row still fails.

The fifth gap is level 5 itself. The theory's last assertion says the button closes when a level goes from 4 to 5. No test opens the panel with a level already at 5. The new theory covers all four upgrade buttons with their keys set to 5 and 30000 credits. Opening the panel must show the button closed, and the level must still be 5 with Credits "30000". I deliberately do not tap the closed button, because I would rather not lean on how the harness treats a tap on a non-interactable button. I also do not read the price texts, because their level-5 values follow from nothing in the file.

The last gap is floor separation. The walkthrough checks that Ore switches between 1001 and 100 across floors. It never checks that working the uranium floor leaves the iron wagon alone. The new fact starts with 3 ore saved in the iron wagon. It moves down, checks Ore "100", taps once and expects the uranium percentage to move 19 to 22, as in the walkthrough. It then comes back up and expects Ore "1000" and IronCollected still "3". The iron miners keep working through the two 3.2 s moves. With Still clearing carried damage, though, a few seconds of their hits are far from a whole block.

I considered deriving more uranium-floor cases, such as collecting uranium or its own upgrades. The only uranium name these tests use is UraniumHealth, so I keep the uranium checks to that text and the floor's Ore value.

Every change stays inside the test class and calls only what it already uses: InMine, Still, Num, Open, Ago, Play.Text, Session.Find and the PlayerPrefsUtility setters and getters. No existing assertion is dropped or widened. The time-away rows gain a zero held value, and the upgrade outcome is computed more strictly, so every original row still expects exactly what it did.

@@ -32,6 +32,16 @@
             // carries no damage over, so the counts in a test come from what it does in the scene.
             PlayerPrefsUtility.SetEncryptedFloat("IronMinersDPS", 1e-8f);
             PlayerPrefsUtility.SetEncryptedFloat("IronHealth", 0f);
+        }
+
+        /// <summary>
+        /// Still, with the miners at damage level 0 as the ad tests set them, so the change a tap
+        /// makes can be read against the percentage just before it.
+        /// </summary>
+        static void Idle()
+        {
+            Still();
+            PlayerPrefsUtility.SetEncryptedInt("IronMinersDamageLevel", 0);
         }
 
         /// <summary>
@@ -163,21 +173,56 @@
             Assert.True(Open("CollectIron"));
         }
 
-        [Theory]
-        [InlineData(600, 0.1f, 0f, 0, 6)]
-        [InlineData(595, 0.1f, 5f, 0, 6)]
-        [InlineData(86400, 0.1f, 0f, 0, 100)]
-        [InlineData(40, 1f, 0f, 100, 8)]
-        [InlineData(100, 1f, 0f, 200, 18)]
-        [InlineData(100, 1f, 0f, 400, 10)]
-        [InlineData(1, 0.1f, 5f, 10, 0)]
-        public void TimeAwayIsMinedAtTheSavedRateAndTheAdsWindow(int away, float rate, float dealt, int adAgo, int ore)
+        [Fact]
+        public void AnEmptyWagonOpensWithItsCollectButtonClosed()
+        {
+            // Nothing is mined while away and the first hit cannot break a block, so the wagon
+            // opens empty, its collect button closed and Ore at the 1000 already held.
+            InMine(Still);
+            Assert.Equal("0", Play.Text("IronCollected"));
+            Assert.Equal("1000", Play.Text("Ore"));
+            Assert.False(Open("CollectIron"));
+        }
+
+        [Fact]
+        public void AWagonSavedWithOreCanBeCollectedAtOnce()
+        {
+            // Three ore left in the wagon on the last visit open the collect button at once. One
+            // collect moves all three onto the 1000, shows the haul of 3 and closes the button
+            // on the emptied wagon.
+            var s = InMine(() => { Still(); PlayerPrefsUtility.SetEncryptedInt("IronOreCollected", 3); });
+            Assert.Equal("3", Play.Text("IronCollected"));
+            Assert.True(Open("CollectIron"));
+            s.Run("tap CollectIron");
+            Assert.Equal("1003", Play.Text("Ore"));
+            Assert.Equal("0", Play.Text("IronCollected"));
+            Assert.Equal("3", Play.Text("CollectedAmount"));
+            Assert.False(Open("CollectIron"));
+        }
+
+        [Theory]
+        [InlineData(600, 0.1f, 0f, 0, 0, 6)]
+        [InlineData(595, 0.1f, 5f, 0, 0, 6)]
+        [InlineData(86400, 0.1f, 0f, 0, 0, 100)]
+        [InlineData(40, 1f, 0f, 100, 0, 8)]
+        [InlineData(100, 1f, 0f, 200, 0, 18)]
+        [InlineData(100, 1f, 0f, 400, 0, 10)]
+        [InlineData(1, 0.1f, 5f, 10, 0, 0)]
+        [InlineData(100, 1f, 0f, 180, 0, 20)]
+        [InlineData(100, 1f, 0f, 280, 0, 10)]
+        [InlineData(30, 1f, 7.5f, 0, 0, 3)]
+        [InlineData(600, 0.1f, 0f, 0, 50, 56)]
+        [InlineData(600, 0.1f, 0f, 0, 97, 100)]
+        public void TimeAwayIsMinedAtTheSavedRateAndTheAdsWindow(int away, float rate, float dealt, int adAgo, int held, int ore)
         {
             // Away damage is the seconds away times the saved rate, doubled for the part inside
-            // the ad's 180 s window, plus the damage already dealt. Each 10 damage is one ore, up
-            // to the wagon's 100. 600×0.1 gives 6, and 59.5+5 also gives 6. A day away hits the
-            // cap. An ad 100 s old covers all 40 s: 80 gives 8. An ad 200 s old covers 80 of 100
-            // s: 160+20 gives 18. An ad 400 s old gives 10. 0.2+5 gives 0.
+            // the ad's 180 s window, plus the damage already dealt. Each 10 damage is one ore,
+            // added to the ore already held in the wagon, up to the wagon's 100. 600×0.1 gives
+            // 6, and 59.5+5 also gives 6. A day away hits the cap. An ad 100 s old covers all
+            // 40 s: 80 gives 8. An ad 200 s old covers 80 of 100 s: 160+20 gives 18. An ad 400 s
+            // old gives 10. 0.2+5 gives 0. An ad 180 s old ends now and covers all 100 s: 200
+            // gives 20. An ad 280 s old ended at the visit and covers none: 100 gives 10. 30+7.5
+            // gives 3. With 50 held the 6 make 56, and with 97 held the 6 stop at 100.
             InMine(() =>
             {
                 var now = DateTime.UtcNow;
@@ -186,6 +231,7 @@
                 if (adAgo > 0) Ago("StartMultiplier", adAgo, now);
                 PlayerPrefsUtility.SetEncryptedFloat("IronMinersDPS", rate);
                 PlayerPrefsUtility.SetEncryptedFloat("IronHealth", dealt);
+                PlayerPrefsUtility.SetEncryptedInt("IronOreCollected", held);
             });
             Assert.Equal(ore.ToString(), Play.Text("IronCollected"));
         }
@@ -233,6 +279,33 @@
         }
 
         [Fact]
+        public void OneAdDoublesTapsForItsWindowAndNoLonger()
+        {
+            // Before any ad there is no countdown, and a tap moves about a plain share of 20.
+            var s = InMine(Idle);
+            Assert.Null(Session.Find("CountdownText"));
+            int pct = Num("IronHealth");
+            s.Run("tap");
+            Assert.InRange((Num("IronHealth") - pct + 100) % 100, 19, 22);
+
+            // 170 s into the ad the countdown reads 9 or 10 and a tap still moves about 40.
+            s.Run("tap Double");
+            s.Run("wait 170");
+            Assert.InRange(Num("CountdownText"), 9, 10);
+            pct = Num("IronHealth");
+            s.Run("tap");
+            Assert.InRange((Num("IronHealth") - pct + 100) % 100, 39, 44);
+
+            // 11 s later the 180 s window has closed: the countdown is gone and a tap moves about
+            // 20 again.
+            s.Run("wait 11");
+            Assert.Null(Session.Find("CountdownText"));
+            pct = Num("IronHealth");
+            s.Run("tap");
+            Assert.InRange((Num("IronHealth") - pct + 100) % 100, 19, 22);
+        }
+
+        [Fact]
         public void TheMinersHitAtTheirSpeedLevelsRateForTheirDamageLevelsDamage()
         {
             var s = InMine(() => { Still(); PlayerPrefsUtility.SetEncryptedInt("IronMinersSpeedLevel", 5); });
@@ -249,6 +322,8 @@
         [InlineData("UpgradeMinersSpeed", "IronMinersSpeedLevel", 3, "PayResources", 30000, 6)]
         [InlineData("UpgradeTouchPower", "IronTouchLevel", 4, "PayResources", 30000, 10)]
         [InlineData("UpgradeCapacity", "IronCapacityLevel", 1, "PayResources", 999, 1)]
+        [InlineData("UpgradeMinersSpeed", "IronMinersSpeedLevel", 4, "PayDiamonds", 999, 10)]
+        [InlineData("UpgradeTouchPower", "IronTouchLevel", 4, "PayResources", 9999, 10)]
         public void UpgradesCostMoreEachLevelUpToFive(string button, string key, int level, string pay, int credits, int cost)
         {
             // The price unit grows 1, 3, 6 and 10 for levels 1 to 4, and each currency is a
@@ -267,10 +342,15 @@
             Assert.Equal(((int)(cost * 1.25f)).ToString(), Play.Text("PayDiamondsAmount"));
             s.Run("tap " + pay);
 
-            // Success is judged from credits alone, which fits these rows: the diamond row also
-            // holds 20 diamonds against a price of 3, and the 999-credit row can pay nothing.
-            bool paid = credits >= cost * 1000;
-            bool resources = paid && pay == "PayResources";
+            // Each payment is judged by what it spends. Resources need the credits, and the iron
+            // and uranium prices against the starting 500 iron and 40 uranium. Diamonds need
+            // only the diamond price against the starting 20 diamonds, so the 999-credit diamond
+            // row still pays 12 of them, while 9999 credits fall one short of 10000.
+            bool byResources = pay == "PayResources";
+            bool paid = byResources
+                ? credits >= cost * 1000 && 500 >= cost * 10 && 40 >= cost
+                : 20 >= (int)(cost * 1.25f);
+            bool resources = paid && byResources;
             Assert.Equal(level + (paid ? 1 : 0), PlayerPrefsUtility.GetEncryptedInt(key));
             Assert.Equal((credits - (resources ? cost * 1000 : 0)).ToString(), Play.Text("Credits"));
             // The starting 500 iron, 40 uranium and 20 diamonds drop only for the payment chosen.
@@ -280,6 +360,26 @@
             // The button stays open while the new level is under 5, so taking level 4 to 5 closes
             // it.
             Assert.Equal(level + (paid ? 1 : 0) < 5, Open(button));
+        }
+
+        [Theory]
+        [InlineData("UpgradeCapacity", "IronCapacityLevel")]
+        [InlineData("UpgradeMinersDamage", "IronMinersDamageLevel")]
+        [InlineData("UpgradeMinersSpeed", "IronMinersSpeedLevel")]
+        [InlineData("UpgradeTouchPower", "IronTouchLevel")]
+        public void AnUpgradeAlreadyAtLevelFiveOpensClosed(string button, string key)
+        {
+            // Every upgrade stops at level 5: its button is closed as soon as the panel opens,
+            // and opening the panel with 30000 credits changes neither the level nor the credits.
+            var s = InMine(() =>
+            {
+                PlayerPrefsUtility.SetEncryptedInt(key, 5);
+                PlayerPrefsUtility.SetEncryptedInt(RegistryManager.Credits, 30000);
+            });
+            s.Run("tap Upgrade");
+            Assert.False(Open(button));
+            Assert.Equal(5, PlayerPrefsUtility.GetEncryptedInt(key));
+            Assert.Equal("30000", Play.Text("Credits"));
         }
 
         [Theory]
@@ -299,5 +399,26 @@
             Assert.Equal(ore, Play.Text("Ore"));
             Assert.True(Open("Up") && Open("Down"));
         }
+
+        [Fact]
+        public void EachFloorKeepsItsOwnWagonAndOre()
+        {
+            // With 3 ore saved in the iron wagon, a tap on the uranium floor moves only the
+            // uranium percentage, and coming back up finds the iron wagon and Ore as they were.
+            var s = InMine(() => { Still(); PlayerPrefsUtility.SetEncryptedInt("IronOreCollected", 3); });
+            Assert.Equal("3", Play.Text("IronCollected"));
+            s.Run("tap Down");
+            s.Run("wait 3.2");
+            Assert.Equal("100", Play.Text("Ore"));
+            int pct = Num("UraniumHealth");
+            s.Run("tap");
+            Assert.InRange(Num("UraniumHealth") - pct, 19, 22);
+
+            s.Run("tap Up");
+            s.Run("wait 3.2");
+            Assert.Equal("1000", Play.Text("Ore"));
+            Assert.Equal("3", Play.Text("IronCollected"));
+            Assert.True(Open("CollectIron"));
+        }
     }
 }
